On the self-assignment screen, the bottom padding of the external conditions pager is worked out once, when the fragment resumes, from wherever the app bar happens to be at that moment. If the bar opens or collapses afterwards, the padding keeps its old value, leaving an empty strip below the pages or cutting off their lower edge. While the screen is in the foreground, the padding should match the bar's current position. It should also never be negative, which can happen today on API 21 and later when the bar is nearly or fully collapsed.

The padding formula in `OnResume` already depends on where the app bar stands. `calculateBottomPadding` adds the bar's `Top` to its `TotalScrollRange`, and `Top` goes negative as the bar collapses. The formula is therefore meant to describe a moving thing, but it is evaluated only once per resume. After that, nothing in this method reacts to the bar, so the pager keeps whatever value the bar's position gave at that instant.

The moment it is evaluated is also an unlucky one. `OnCreateView` calls `SetExpanded(true)` on the shared bar, but that only asks for the bar to open; the position changes on a later layout pass or through an animation. When the fragment goes straight from view creation to resume, `Top` can still hold the collapsed position that an earlier screen left behind. The padding is then computed for a closed bar, and the bar opens right afterwards.

Take a scroll range of 200 px and a toolbar of 56 px on API 21 or later. If the fragment resumes with `Top` at -200, the present lines compute 0 minus 56 and set a bottom padding of -56. The bar then opens to `Top` 0, where the same formula gives 144, but the pager stays at -56. The new lines set 0 at resume because of the lower limit, and set 144 once the bar reports that it is fully open.

The opposite case is just as plain. Resuming with the bar open gives 144 both today and afterwards. If the user then collapses the bar completely, the present code leaves 144 px of padding under the pages, while the new code shrinks it step by step to 0. Below API 21 no toolbar height is taken off, so the same movement runs from 200 down to 0.

The app bar exposes an `OffsetChanged` event, which is the natural signal here. I subscribe in `OnResume`, after the first calculation, and unsubscribe in `OnPause`. The bar belongs to the Activity and is shared, so a subscription that outlived the foreground period would keep a paused fragment adjusting its pager while another screen moves the bar. Keeping the bar in `_appBar` means the unsubscribe goes to the same instance that was subscribed to, without a second lookup that might give a different answer.

I considered recalculating once more after a delay, or posting the calculation from `OnResume`. Either could cover the opening of the bar, but neither helps when the user scrolls it later. I also considered computing from the offset in the event arguments. Reading `Top` through `calculateBottomPadding` keeps one formula for both the resume and the movement path, and I expect `Top` to be up to date by the time the event is raised. So the event handler only calls the shared update method, and the API 21 rule stays in one place.

The lower limit belongs with this change. Today a negative result needs a resume with the bar nearly or fully collapsed; once the padding follows the bar, every full collapse on API 21 and later would reach -56 in my example. A negative bottom padding lets the pages extend past the pager's lower edge, so their last rows could be cut off. I apply the limit after the toolbar height is subtracted, because that subtraction is what takes the result below zero. The resume path gets the limit too, which is a deliberate difference from today.

Layout needs some care. The bar can also report its offset during a layout pass, and changing the padding asks for another pass. If every report led to a new request, the screen could keep laying itself out. The update therefore stops when the pager already has the computed bottom padding. The pager's padding should not feed back into the bar's own scroll range, so the second report gives the same value and ends there. A small side effect is that a resume with unchanged padding no longer requests a layout on the host drawer, which has nothing new to apply in that case.

For the rest of the program, the class keeps its name and base type. That matters because the custom drawer behavior checks whether a fragment is a `SelfAssignView` when it has no content frame. It still has to be checked that this behavior does not set the pager's padding itself, since two writers would compete. The left, top and right padding are still passed through as they are.

A device test should resume the screen with the bar collapsed, let it open and expect 144 with the sizes above, then collapse it and expect 0. It should also pause the fragment, move the bar and find the padding unchanged, then resume and find it correct again. A slow drag on a real device is worth watching as well, because padding changes that arrive during layout are the part most likely to show a flicker.

@@ -1,7 +1,8 @@
 /*
  * Hosts the self-assignment screen as a fragment with a pager of external-condition pages. Each
- * time the fragment resumes, the pager's bottom padding is set from the app bar's collapsible
- * range, and on API 21 and later the toolbar height is taken off. Back presses, cancel
+ * time the fragment resumes or the app bar moves, the pager's bottom padding is set from the
+ * bar's collapsible range and position. On API 21 and later the toolbar height is taken off,
+ * and the padding never goes below zero. Back presses, cancel
  * notifications and franchise questions from the view model go through the shared fragment base. A
  * franchise question becomes a selection dialog, and the pick is returned as a typed result.
  * Scanned or test-injected barcodes are wrapped as scanner notifications and passed to the view
@@ -37,6 +38,9 @@
     {
         private View _view;
 
+        // The Activity's shared app bar, held only between resume and pause.
+        private AppBarLayout _appBar;
+
         /// <summary>
         /// True unless the view model's initial assignment type is OVER, OVER_ESP, RETURN or AIR.
         /// With no view model, each comparison is against null, so the result stays true.
@@ -54,7 +58,8 @@
 
             var dependency = Activity?.FindViewById<AppBarLayout>(Resource.Id.appBarLayout);
             // Opens the shared app bar fully each time the view is created, if the Activity has
-            // one.
+            // one. The bar may reach that position only after the fragment has resumed, so the
+            // pager padding keeps following it from then on.
             dependency?.SetExpanded(true);
 
             return _view;
@@ -63,14 +68,39 @@
         public override void OnResume()
         {
             base.OnResume();
-            var dependency = Activity?.FindViewById<AppBarLayout>(Resource.Id.appBarLayout);
+            _appBar = Activity?.FindViewById<AppBarLayout>(Resource.Id.appBarLayout);
+
+            // Sets the padding for the current position first, then follows every later move.
+            UpdatePagerBottomPadding();
+            _appBar.OffsetChanged += OnAppBarOffsetChanged;
+        }
+
+        public override void OnPause()
+        {
+            // The app bar outlives this fragment, so it must not keep calling a paused screen.
+            _appBar.OffsetChanged -= OnAppBarOffsetChanged;
+            _appBar = null;
+
+            base.OnPause();
+        }
+
+        private void OnAppBarOffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs e)
+        {
+            UpdatePagerBottomPadding();
+        }
+
+        /// <summary>
+        /// Fits the pager's bottom padding to the current position of the app bar.
+        /// </summary>
+        private void UpdatePagerBottomPadding()
+        {
             var viewPagerConditions = _view.FindViewById<FragmentViewPager>(Resource.Id.externalViewPager);
             var hostLayout = Activity?.FindViewById<DrawerLayout>(Resource.Id.hostLayout);
 
             // The padding is the total scroll range plus the bar's Top, which is zero when
             // expanded and negative as the bar collapses. A range of 200 px with Top at -50 gives
             // 150.
-            var bottomPadding = calculateBottomPadding(dependency);
+            var bottomPadding = calculateBottomPadding(_appBar);
             var topPadding = hostLayout.PaddingBottom;
             // On API 21 and later the toolbar height is also subtracted, so 150 with a 56 px
             // toolbar gives a bottom padding of 94. Only the bottom padding changes; the other
@@ -79,17 +109,23 @@
             {
                 var toolbar = Activity?.FindViewById<Toolbar>(Resource.Id.toolbar);
 
-                viewPagerConditions.SetPadding(viewPagerConditions.PaddingLeft, viewPagerConditions.PaddingTop, viewPagerConditions.PaddingRight, bottomPadding - toolbar.Height);
-                // Requesting layout on the host drawer gets the new pager padding measured and
-                // applied.
-                hostLayout.RequestLayout();
-                
-            }
-            else 
-            {
-                viewPagerConditions.SetPadding(viewPagerConditions.PaddingLeft, viewPagerConditions.PaddingTop, viewPagerConditions.PaddingRight, bottomPadding);
-                hostLayout.RequestLayout();
-            }
+                bottomPadding -= toolbar.Height;
+            }
+
+            // With the bar almost or fully collapsed, the subtraction above would go negative.
+            bottomPadding = System.Math.Max(0, bottomPadding);
+
+            // The bar can also report its offset during layout, so an unchanged padding must not
+            // request yet another pass.
+            if (viewPagerConditions.PaddingBottom == bottomPadding)
+            {
+                return;
+            }
+
+            viewPagerConditions.SetPadding(viewPagerConditions.PaddingLeft, viewPagerConditions.PaddingTop, viewPagerConditions.PaddingRight, bottomPadding);
+            // Requesting layout on the host drawer gets the new pager padding measured and
+            // applied.
+            hostLayout.RequestLayout();
 
         }
 
